The two messages that report a finished reanalysis carry the same dataset, and the two that change revision sorting carry the same event kind and key number, yet each pair has nothing in common beyond being a message. A handler that wants to treat either pair alike must test for both messages and repeat itself, and each message restates the shared values for itself. Please make it possible to match either pair as one thing and read the shared values from it. Existing messages must keep their names, arguments, readable values and case numbers.

The messages here come in related pairs, but the types do not say so. ReanalysisCompletedAfterTargetChanged and ReanalysisCompletedAfterNearCriticalEdit both derive straight from Msg, both declare an internal ScheduleDataset field called item, and both expose it through an identical Item property. The comment above the first one already admits that only the case itself, 26 against 27, tells which change led to the reanalysis.

The revision sorting pair has the same shape with more to repeat. ChangeRevisionSortKey and ChangeRevisionSortKeyDirection each declare a SyntheticEventKind called item1 and an int called _keyNumber, assign both, and expose them as Item1 and keyNumber. Only item3 differs: a Shared.RevisionKey in one and a Shared.RevisionKeyDirection in the other. Here too the comment states the relationship in words and leaves the compiler unaware of it.

The cause is simply that Msg is the closest common ancestor of each pair, and the shared values are declared below it. Code holding a Msg that wants the new dataset, whatever triggered the reanalysis, has to test for one class, read Item, then test for the other class and read a different Item that happens to have the same name and type. The same goes for reading keyNumber from a sorting message.

I want one abstract class between Msg and each pair. ReanalysisResult holds the dataset, and RevisionSortChange holds the event kind and the key number. The four concrete messages derive from these and keep only what is their own: the case number for all of them, plus item3 for the sorting ones. A handler can then match the shared type when the trigger is irrelevant and the concrete type when it matters.

An interface would also give handlers something common to match, but it would leave every field, assignment and property where it is now, so the duplication would stay and a third declaration of each value would join it. These messages are plain holders of readonly values, so a base class that owns the common ones fits better. It removes the repetition and provides the common type in one step.

Merging each pair into a single message with an extra value for the trigger is the other option. I reject it because the case numbers 26, 27, 34 and 35 are distinct today, and other code probably tells messages apart by number or by concrete type. Folding two cases into one would force all of that to change. Keeping four concrete classes means any such code goes on working.

The case number needs some care. Msg takes it in its constructor, and a class in the middle cannot know which case is being built. So each abstract class takes a caseNumber argument and hands it to Msg untouched, while the literal stays in the concrete message. Someone looking for number 27 still finds it in ReanalysisCompletedAfterNearCriticalEdit. I type the argument as int, which is probably what the Msg constructor takes; the compiler will settle that immediately.

Take a sorting message built with some event kind, key number 2 and some revision key. Today ChangeRevisionSortKey passes 34 to Msg and stores the three values itself, so keyNumber reads 2. Afterwards the constructor takes the same three arguments in the same order, passes 34, the event kind and 2 to RevisionSortChange, and stores only item3. RevisionSortChange passes 34 on to Msg, and keyNumber still reads 2. What is new is that a test against RevisionSortChange succeeds, and keyNumber can be read from the result without knowing the third value's type.

For the reanalysis pair, suppose a dataset d arrives in a ReanalysisCompletedAfterNearCriticalEdit. At present a test for ReanalysisCompletedAfterTargetChanged fails on it, so a handler that only wants d needs a second test. Under the new arrangement a single test for ReanalysisResult succeeds and its Item is d, and the same test works when the message is the 26 case. The specific tests still give the answers they give now, because neither concrete class derives from the other.

Compatibility mostly comes down to where members live. The fields item, item1 and _keyNumber keep their names, types and internal access, and the properties keep their names and public access, so source that reads them through the concrete message compiles unchanged against inherited members. I keep the lower-case keyNumber and the plain Item1 for that reason, though a shared class would be a tempting moment to tidy them. Reflection that asks only for members declared on the concrete class would see a difference; I think that is unlikely, but it is worth a search.

Both new classes are public, because the messages deriving from them are public and C# does not allow a base class less accessible than its subclass. Being abstract, they can never be sent as messages themselves, so no handler has to cope with a reanalysis of unknown origin. Their constructors are internal like the others, which preserves the rule that messages are built only inside this assembly. I also have to check that no other part of Msg already uses either new name.

Ordering matters to whoever adopts the shared types. In a switch, an arm for ReanalysisResult placed above an arm for one of its concrete cases takes the message first, and the compiler rejects the later arm as already covered. In a chain of if statements nothing warns about it. The comment on ReanalysisResult therefore says that the shared type treats the messages alike and the derived cases tell them apart. Nothing existing is affected until a handler chooses to match the broader type.

Some comments have to move with the code. The opening description says each nested class derives from Msg and that every constructor passes a fixed integer to it; neither is accurate once two abstract classes sit in between and forward a number they are given. The remark about only the middle value having a descriptive name belongs beside keyNumber in its new home, reworded because the third value no longer sits next to it. The summaries on the two concrete messages remain true as they stand.

Tests should build all four messages and pin down that each reports its present case number and returns the values passed in, including the same dataset reference. They should also check that both reanalysis messages match ReanalysisResult, that both sorting messages match RevisionSortChange, and that neither pair matches the other's shared type. If Msg compares messages by value, which its IEquatable declaration suggests, a further check should confirm that cases 26 and 27 holding the same dataset are still unequal, since sharing a base class must not make them interchangeable.

@@ -1,7 +1,8 @@
 /*
- * Defines the messages for the MVU update loop. Each nested class derives from Msg and holds one
- * to three readonly values, which are set once by an internal constructor and read back through
- * read-only properties. Every constructor passes a fixed integer to the Msg base constructor, and
+ * Defines the messages for the MVU update loop. Each message derives from Msg, either directly or
+ * through an abstract class that holds the values two messages share. A message holds one to three
+ * readonly values, which are set once by an internal constructor and read back through read-only
+ * properties. Every message passes a fixed integer up to the Msg base constructor, and
  * each case uses a different one. Because the constructors are internal, messages can only be
  * built inside this assembly. No field can change after construction, so a message keeps its
  * values as it moves through the loop, although an array it holds can still be modified.
@@ -158,34 +159,46 @@
 
 
             /// <summary>
+            /// The dataset from a finished reanalysis, whichever change led to it. A handler can
+            /// match this type to treat every such message alike, or one of the cases derived from
+            /// it to tell them apart.
+            /// </summary>
+            public abstract class ReanalysisResult : Msg
+            {
+                internal readonly ScheduleDataset item;
+
+                /// <summary>
+                /// The case number comes from the derived case and goes on to Msg unchanged.
+                /// </summary>
+                internal ReanalysisResult(int caseNumber, ScheduleDataset item)
+                    : base(caseNumber)
+                {
+                    this.item = item;
+                }
+
+                public ScheduleDataset Item => item;
+            }
+
+
+            /// <summary>
             /// Has the same payload type as ReanalysisCompletedAfterNearCriticalEdit. Only the case
             /// itself, with its number 26 against 27, shows which change led to the reanalysis.
             /// </summary>
-            public class ReanalysisCompletedAfterTargetChanged : Msg
-            {
-                internal readonly ScheduleDataset item;
-
+            public class ReanalysisCompletedAfterTargetChanged : ReanalysisResult
+            {
                 internal ReanalysisCompletedAfterTargetChanged(ScheduleDataset item)
-                    : base(26)
-                {
-                    this.item = item;
-                }
-
-                public ScheduleDataset Item => item;
-            }
-
-
-            public class ReanalysisCompletedAfterNearCriticalEdit : Msg
-            {
-                internal readonly ScheduleDataset item;
-
+                    : base(26, item)
+                {
+                }
+            }
+
+
+            public class ReanalysisCompletedAfterNearCriticalEdit : ReanalysisResult
+            {
                 internal ReanalysisCompletedAfterNearCriticalEdit(ScheduleDataset item)
-                    : base(27)
-                {
-                    this.item = item;
-                }
-
-                public ScheduleDataset Item => item;
+                    : base(27, item)
+                {
+                }
             }
 
 
@@ -252,51 +265,61 @@
 
 
             /// <summary>
+            /// A change to how revisions are sorted, made through one numbered key. The derived
+            /// cases add what the change sets, as Item3.
+            /// </summary>
+            public abstract class RevisionSortChange : Msg
+            {
+                internal readonly SyntheticEventKind item1;
+                internal readonly int _keyNumber;
+
+                internal RevisionSortChange
+                    (int caseNumber, SyntheticEventKind item1, int _keyNumber)
+                    : base(caseNumber)
+                {
+                    this.item1 = item1;
+                    this._keyNumber = _keyNumber;
+                }
+
+                public SyntheticEventKind Item1 => item1;
+                /// <summary>
+                /// Only this value has a descriptive property name; the event kind here and the
+                /// third value in the derived cases keep the Item1 and Item3 names.
+                /// </summary>
+                public int keyNumber => _keyNumber;
+            }
+
+
+            /// <summary>
             /// Carries the same SyntheticEventKind and int pair as ChangeRevisionSortKeyDirection.
             /// The two cases differ only in the third value, which here is a RevisionKey.
             /// </summary>
-            public class ChangeRevisionSortKey : Msg
-            {
-                internal readonly SyntheticEventKind item1;
-                internal readonly int _keyNumber;
+            public class ChangeRevisionSortKey : RevisionSortChange
+            {
                 internal readonly Shared.RevisionKey item3;
 
                 internal ChangeRevisionSortKey
                     (SyntheticEventKind item1, int _keyNumber, Shared.RevisionKey item3)
-                    : base(34)
-                {
-                    this.item1 = item1;
-                    this._keyNumber = _keyNumber;
+                    : base(34, item1, _keyNumber)
+                {
                     this.item3 = item3;
                 }
 
-                public SyntheticEventKind Item1 => item1;
-                /// <summary>
-                /// Only the middle value has a descriptive property name; the outer two keep the
-                /// Item1 and Item3 names.
-                /// </summary>
-                public int keyNumber => _keyNumber;
                 public Shared.RevisionKey Item3 => item3;
             }
 
 
-            public class ChangeRevisionSortKeyDirection : Msg
-            {
-                internal readonly SyntheticEventKind item1;
-                internal readonly int _keyNumber;
+            public class ChangeRevisionSortKeyDirection : RevisionSortChange
+            {
                 internal readonly Shared.RevisionKeyDirection item3;
 
                 internal ChangeRevisionSortKeyDirection
                     (SyntheticEventKind item1, int _keyNumber, Shared.RevisionKeyDirection item3)
-                    : base(35)
-                {
-                    this.item1 = item1;
-                    this._keyNumber = _keyNumber;
+                    : base(35, item1, _keyNumber)
+                {
                     this.item3 = item3;
                 }
 
-                public SyntheticEventKind Item1 => item1;
-                public int keyNumber => _keyNumber;
                 public Shared.RevisionKeyDirection Item3 => item3;
             }
 
